Building the archive view currently mixes two questions: which year to show, and how that year's folders fall into months. The year fallback is a nested conditional explained by a comment beside it. The month step then has to force a nullable year open, and relies on another comment to argue that this is safe. Make the year rule readable on its own and let the month step work without that forced unwrap, so either can be changed without re-proving the other. Callers must get exactly the same years, selected year, months, order and file counts as today.

Build has two jobs that have grown into each other. It decides which year the archive shows, and it buckets that year's folders into months. The decision is one expression: a conditional whose else branch holds a second conditional, whose else branch holds a third. A two-line comment spells out the order in words because the expression is hard to read at a glance. The rule itself is plain: requested year if it has folders, then current year if it has folders, then newest, then nothing.

The second awkward spot follows from the first. The selected year is an int?, but ArchiveMonth takes a plain int, so the projection writes year!.Value. That is correct today, because entry.At.Year == year is never true when year is null, so no group exists and the lambda never runs. The argument lives only in a comment, though, and it depends on a filter several lines higher. If someone loosens that filter, the compiler stays silent and the unwrap throws at run time.

For the year rule I want a small private function, SelectYear, taking the list of years, the requested year and the current year. Two early returns and a final conditional read in the same order as the sentence describing them. The last step uses years[0], so the newest-first order becomes a precondition; I state it in the function's summary and keep a short comment where the list is sorted. Build's own summary says how folders are bucketed but nothing about which year is shown, so it gains a sentence pointing at the rule.

For the unwrap, the simplest cure is to stop asking the nullable variable for something the entries already know. Every entry carries its local timestamp, so grouping by the pair of year and month puts a non-null year in the key. The projection then reads both numbers from group.Key. The filter admits only one year, so adding the year to the key cannot split a month in two, and ordering by group.Key.Month gives the same sequence as ordering by the bare month did.

I considered returning early with an empty view when the year is null, which would also give a plain int afterwards. That adds a second place where an ArchiveView is constructed, for a case the filter already handles. I also considered sorting all entries once by timestamp and letting the groups inherit that order. It is shorter, but it makes year and month order depend on how the converted timestamps compare, and I would have to check that around clock changes. Keeping the explicit orderings leaves nothing to prove.

Take folders finished in December 2023 and March 2024, with 2022 requested and 2025 as the current year. Today years is 2024, 2023; neither 2022 nor 2025 is in it, so the expression yields 2024 and one month comes out, year 2024 and month 3. With SelectYear both checks fail and years[0] is again 2024; the single group has the key (2024, 3), and the same ArchiveMonth is built. If 2023 is requested instead, the first check succeeds both ways and the month is December 2023.

With nothing archived, years is empty. The present expression gives null, and so does SelectYear, since the count is zero. Comparing an entry's year with null matches nothing, so months is empty and the view holds a null year. I keep that fact as a comment next to the grouping, but now it only explains the empty result; no unwrap depends on it.

UploadsViewModel calls Build with its selected year and the local current year, and the signature stays as it is, so that call is unaffected. A test should pin each step of the fallback through Build: requested year present, requested year absent with the current year present, both absent, and an empty queue. One more case with two folders in one month and a third in an earlier month of the same year should check that months and folders come newest first and that the file counts add up per month.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Build the archive view over <paramref name="folders"/>, bucketing by the
     /// folder's last finish timestamp (the archived point in time) in <paramref name="zone"/>.
+    /// Only the months of the year picked by <see cref="SelectYear"/> are included.
     /// </summary>
     public static ArchiveView Build(
         IEnumerable<FolderOverview> folders, int? requestedYear, int currentYear, TimeZoneInfo zone)
@@ -40,30 +41,46 @@
             .Select(folder => (Folder: folder, At: JournalTime.ToLocal(folder.LastFinishedAt!.Value, zone)))
             .ToList();
 
-        // Years are newest first, so years[0] is the most recent archived year.
+        // Newest first, as SelectYear expects.
         var years = set.Select(entry => entry.At.Year).Distinct().OrderByDescending(year => year)
             .ToList();
 
-        // Fallback order: the requested year only if it has archived folders, else the current
-        // year if present, else the newest archived year; null only when nothing is archived.
-        int? year = requestedYear is { } requested && years.Contains(requested)
-            ? requested
-            : years.Contains(currentYear) ? currentYear : years.Count > 0 ? years[0] : null;
+        int? year = SelectYear(years, requestedYear, currentYear);
 
+        // A null year matches no entry, so months is empty when nothing is archived. The key
+        // carries the year as well, so each bucket knows its own year and month.
         var months = set.Where(entry => entry.At.Year == year)
-            .GroupBy(entry => entry.At.Month)
-            .OrderByDescending(group => group.Key)
+            .GroupBy(entry => (entry.At.Year, entry.At.Month))
+            .OrderByDescending(group => group.Key.Month)
             .Select(group =>
             {
                 var inMonth = group.OrderByDescending(entry => entry.At)
                     .Select(entry => entry.Folder).ToList();
-                // Safe to unwrap: months is empty whenever year is null, because no entry's year
-                // equals null.
-                return new ArchiveMonth(year!.Value, group.Key, inMonth,
+                return new ArchiveMonth(group.Key.Year, group.Key.Month, inMonth,
                     inMonth.Sum(folder => folder.FileCount));
             })
             .ToList();
 
         return new ArchiveView(years, year, months);
     }
+
+    /// <summary>
+    /// Pick the year to show from <paramref name="years"/> (archived years, newest first): the
+    /// requested year only if it has archived folders, else the current year if present, else
+    /// the newest archived year; null only when nothing is archived.
+    /// </summary>
+    private static int? SelectYear(IReadOnlyList<int> years, int? requestedYear, int currentYear)
+    {
+        if (requestedYear is { } requested && years.Contains(requested))
+        {
+            return requested;
+        }
+
+        if (years.Contains(currentYear))
+        {
+            return currentYear;
+        }
+
+        return years.Count > 0 ? years[0] : null;
+    }
 }
